The direct-loading test covers two separate things, a file read with its events and a stream read without them, under a name that mentions only the file. If the file half fails, the stream half never runs. Originator XML, the stream wrapping and the two-way lookup are also written out by hand each time, which hides what each case is about. Please make the file load and the stream load report as separate tests, and have the shared set-up stated once. The XML fed to the loader must stay the same and no check may be lost.

AddOriginators_MapsTheIdsOfAnOriginatorFileAndRegistersItsEvents does what its name says in its first half. It writes a file with id 99601 and two events sharing ID 1, loads it with true, and looks for the "redefined" report. Then, after a comment that starts "from a stream without its events", it goes on to a different source, a different id, the opposite flag and a refusal case. None of that is in the name. Since xunit stops a test at its first failed assertion, a broken file load also hides whether stream loading works.

The second awkwardness is the XML. The installed file with 99603, the file with 99601 and the refused stream with 99602 each spell out the same Originators and Originator wrapper with escaped quotes. Only the id, the namespace and the event names differ, and those are the parts a reader wants to see. The two stream loads also both repeat the MemoryStream and Encoding.UTF8 wrapping along with the false argument.

I want one small builder, OriginatorXml, that takes the id, the namespace and any number of event names. Every event it writes has ID 1. That looks odd for a general builder, but the only test that passes names needs exactly a duplicate, so the comment above the method says so. An id per event would be a parameter with nobody to use it.

The detail I must not lose is the form of an originator without events. Today the installed file and the refused stream use a self-closing element, while the file with events uses an opening and a closing tag. To an XML reader that walks node by node, these two forms can behave differently, and the loader may well be written that way. So the builder keeps both: no names gives the empty element, and any names give the open and close pair. The tests then exercise the same input as before instead of quietly dropping one form.

Taking the installed file as an example, the present line writes <Originators><Originator ID="99603" Namespace="Tests.Installed" /></Originators>. OriginatorXml(99603, "Tests.Installed") finds no event names, closes the originator with " />" and wraps it, which gives the same characters. For 99601 with "first" and "second", the result is the Originator start tag, then the two Event elements with ID="1", then both closing tags, again matching the text that is there now. The expected report, 99601.1 'first' redefined as 'second', therefore keeps its meaning.

The lowercase document is different. Its whole point is that originators, originator and event are accepted in lowercase, so I leave that literal written out in the test that depends on it. I could give the builder a casing switch or run a replacement over its output, but either adds logic for a single use and moves the interesting part out of sight. The document is still passed through the shared stream helper, so only the spelling remains inline.

That helper, AddWithoutEvents, wraps the XML in a stream and passes false. Its name replaces a bare boolean the reader had to decode from a comment, so I reword the comment to talk about skipping the events instead of the argument. The refusal check calls it too. Assert.Throws demands exactly a SystemException, and the helper neither catches nor wraps anything, so the exception arrives with the type it has today.

For lookups, the file half asserts GetNameSpace(99601) and GetOriginatorId("Tests.OriginatorFile") as a pair, while the stream half asserts only the id. AssertMapped does both directions in one call. The file case gets the same two checks in the same order, and the stream case gains the missing one: GetNameSpace(99602) must now give "Tests.OriginatorStream". That direction should already work, because the refusal of 99602 suggests the id is known, so I expect a slightly sharper test and not a new failure.

Splitting needs some care because the originator table is static and shared. The file test begins by asserting -1 for its namespace, which also touches the table before anything is added. I give the stream test the same opening with "Tests.OriginatorStream". That shows the mapping comes from this load, and it means the stream test does not rely on the file test having run first. The ids 99601 and 99602 are distinct, so either order works. The refusal has to stay in the stream test, since it depends on 99602 having been mapped a moment earlier.

BaseLogEvent.ExceptionString is static as well. Each half already clears it just before loading, and I keep both assignments where they are relative to the load. In the stream test the clearing comes after the opening -1 lookup, so anything that lookup might report cannot leak into the final empty check. I thought about a helper that clears, loads and returns the report, but it would read the text before the lookups run, whereas the stream half reads it after one today. That would narrow the check slightly, so I leave it alone.

The new test is called AddOriginators_ReadsAStreamWithoutItsEventsAndRefusesAMappedId, and the existing one keeps its name, which becomes accurate. Whoever runs the suite sees one more test in the list; nothing else is noticeable from outside. The header comment says that a third test adds both files and streams, which would no longer be true, so it has to describe two tests, one for the file with its events and one for the stream without them.

What must remain pinned is everything asserted now: the duplicate-event report for the file, the empty report for the stream, both mappings, and the refusal of a second namespace for 99602. I could also assert that 99602 still maps to its first namespace after the refusal, but that depends on how the loader orders its work before throwing, and it would be a new requirement rather than a tidier form of the present ones. I leave it out.

@@ -2,8 +2,8 @@
  * Tests the table that maps log originator ids to namespaces and back. One test loads the built-in
  * table from the resource and checks that each LogEvent class resolves to its own namespace.
  * Another reads originator files from an install folder named by an environment variable, in a
- * fresh domain. A third adds files and streams directly, with and without their events. Unknown
- * ids give null and unknown namespaces give -1.
+ * fresh domain. Two more add originators directly, one from a file with its events and one from a
+ * stream without them. Unknown ids give null and unknown namespaces give -1.
  */
 using System;
 using System.IO;
@@ -52,13 +52,30 @@
                 // install folder, and the expected LogOriginatorIdsNames is this folder joined
                 // with the pattern *.xml.
                 string originators = Directory.CreateDirectory(Path.Combine(dir.Path, "Logging", "Resolver", "Originators")).FullName;
-                File.WriteAllText(Path.Combine(originators, "mine.xml"), "<Originators><Originator ID=\"99603\" Namespace=\"Tests.Installed\" /></Originators>");
+                File.WriteAllText(Path.Combine(originators, "mine.xml"), OriginatorXml(99603, "Tests.Installed"));
                 // The last two arguments name an environment variable, built from the install-path
                 // prefix plus this assembly's version, and give it the temporary folder as its
                 // value.
                 Assert.Equal(new[] { Path.Combine(originators, "*.xml"), "Tests.Installed" }, ResourceUtilTests.RunInNewDomain(InitFromInstallDir,
                     NativeUtilities.NativeConfiguration.InstallPathEnvironmentVar + typeof(LogOriginatorIds).Assembly.GetName().Version, dir.Path));
             }
+        }
+
+        // Originator XML with one originator, and one event for each name given. Every event has
+        // ID 1, so two names make a duplicate. Without names the originator is an empty element.
+        private static string OriginatorXml(int id, string nameSpace, params string[] eventNames)
+        {
+            string originator = "<Originator ID=\"" + id + "\" Namespace=\"" + nameSpace + "\"";
+            if (eventNames.Length == 0)
+            {
+                originator += " />";
+            }
+            else
+            {
+                originator += ">" + string.Concat(eventNames.Select(name => "<Event ID=\"1\" EventName=\"" + name + "\" />")) + "</Originator>";
+            }
+
+            return "<Originators>" + originator + "</Originators>";
         }
 
         private static string[] LoadThenLookUp()
@@ -75,6 +92,19 @@
             return new[] { LogOriginatorIds.LogOriginatorIdsNames, LogOriginatorIds.GetNameSpace(99603) };
         }
 
+        // Adds the originators of the XML from a stream; false leaves their events out.
+        private static void AddWithoutEvents(string xml)
+        {
+            LogOriginatorIds.AddOriginators(new MemoryStream(Encoding.UTF8.GetBytes(xml)), false);
+        }
+
+        // The id must give the namespace, and the namespace must give the id.
+        private static void AssertMapped(int id, string nameSpace)
+        {
+            Assert.Equal(nameSpace, LogOriginatorIds.GetNameSpace(id));
+            Assert.Equal(id, LogOriginatorIds.GetOriginatorId(nameSpace));
+        }
+
         [Fact]
         public void AddOriginators_MapsTheIdsOfAnOriginatorFileAndRegistersItsEvents()
         {
@@ -82,33 +112,32 @@
             using (var dir = new TempFolder())
             {
                 // two events with one id: the second registration is reported, so the events were loaded
-                string file = dir.File("originators.xml",
-                    "<Originators><Originator ID=\"99601\" Namespace=\"Tests.OriginatorFile\">"
-                    + "<Event ID=\"1\" EventName=\"first\" /><Event ID=\"1\" EventName=\"second\" />"
-                    + "</Originator></Originators>");
+                string file = dir.File("originators.xml", OriginatorXml(99601, "Tests.OriginatorFile", "first", "second"));
                 // ExceptionString is cleared first, so only the report from this load is searched.
                 BaseLogEvent.ExceptionString = string.Empty;
                 // The true argument loads the file's events as well, and the two events with ID 1
                 // produce the "redefined" report.
                 LogOriginatorIds.AddOriginators(new FileInfo(file), true);
 
-                Assert.Equal("Tests.OriginatorFile", LogOriginatorIds.GetNameSpace(99601));
-                Assert.Equal(99601, LogOriginatorIds.GetOriginatorId("Tests.OriginatorFile"));
+                AssertMapped(99601, "Tests.OriginatorFile");
                 Assert.Contains("99601.1 'first' redefined as 'second'", BaseLogEvent.ExceptionString);
             }
+        }
 
-            // from a stream without its events; an id already mapped is refused
+        [Fact]
+        public void AddOriginators_ReadsAStreamWithoutItsEventsAndRefusesAMappedId()
+        {
+            Assert.Equal(-1, LogOriginatorIds.GetOriginatorId("Tests.OriginatorStream"));
             BaseLogEvent.ExceptionString = string.Empty;
-            // Lowercase element names are read too, and false skips the events, so the duplicate
+            // Lowercase element names are read too, and the events are skipped, so the duplicate
             // ID 1 gives no report.
-            LogOriginatorIds.AddOriginators(new MemoryStream(Encoding.UTF8.GetBytes(
+            AddWithoutEvents(
                 "<originators><originator ID=\"99602\" Namespace=\"Tests.OriginatorStream\">"
-                + "<event ID=\"1\" EventName=\"a\" /><event ID=\"1\" EventName=\"b\" /></originator></originators>")), false);
-            Assert.Equal(99602, LogOriginatorIds.GetOriginatorId("Tests.OriginatorStream"));
+                + "<event ID=\"1\" EventName=\"a\" /><event ID=\"1\" EventName=\"b\" /></originator></originators>");
+            AssertMapped(99602, "Tests.OriginatorStream");
             Assert.Equal(string.Empty, BaseLogEvent.ExceptionString);
             // Mapping 99602 again, under another namespace, must throw exactly a SystemException.
-            Assert.Throws<System.SystemException>(() => LogOriginatorIds.AddOriginators(new MemoryStream(Encoding.UTF8.GetBytes(
-                "<Originators><Originator ID=\"99602\" Namespace=\"Tests.Other\" /></Originators>")), false));
+            Assert.Throws<System.SystemException>(() => AddWithoutEvents(OriginatorXml(99602, "Tests.Other")));
         }
     }
 }
